A prop the car knocks over stays down until everything is reset. Each one is marked as fallen and ignores every later hit, so a long drive slowly empties the streets, and its physics body and hand-drawn parts stay around too. Props should stand up again where they were hit once they have been down for a while and both the place they lie and the place they return to are well away from the camera. A prop that stands again must look and collide as it did before and can be knocked over again. This applies to scenery and loose props alike.

The set KnockedRoots is what makes a fall permanent. Its comment says a root goes in when it is knocked and leaves only on Reset, and that each prop falls at most once. That suits a short run, but in a long one the streets the car uses most are the first to run out of things to hit. The fallen bodies also stay dynamic with continuous collision detection, and nothing in Knock ever winds that back.

Part of the bookkeeping already exists. Drawn holds Knocked entries, and Draw walks them backwards and drops an entry when its root has been destroyed. But Knock only adds an entry when it has at least one piece to draw by hand, so a prop without static batched parts is forgotten as soon as it falls. I need to know about every prop that is down, so the list becomes Fallen and every knock adds to it. For an entry without pieces the drawing loop simply has nothing to draw.

The other missing part is memory of the earlier state. Knock turns mesh colliders convex, adds a body to scenery, changes the settings of a loose prop's own body, and has static batched renderers switched off. None of that is recorded. Standing a prop up means undoing exactly these things, so Knocked gets fields for the pose, the colliders made convex, the renderers that were on, and the body settings as they were before Knock overwrites them.

Instantiating a fresh copy, or destroying the fallen prop, would be shorter to describe but worse here. The batched renderers draw from a shared world-space mesh, and a copy standing elsewhere in the hierarchy would not inherit that cleanly. Putting the original transform back in its old pose means the old batch geometry is right again, and switching the renderers on is all the drawing needs. Only renderers that were enabled at the knock are remembered, so lower detail parts or hidden ones that were already off stay off.

I store the pose relative to the parent, not in world space. Knock begins by detaching children that have already fallen, so a small prop that stood under a larger one can end up with a different parent while both are down. Its local position, rotation and scale together with its old parent describe its place correctly, provided the parent stands where it belongs. So before a prop stands up I walk up from its old parent, and if any ancestor is still in KnockedRoots the prop waits. Once the larger prop is upright, the smaller one can follow.

There is one awkward case in that walk. If the old parent has been destroyed while the child lay elsewhere, a local pose means nothing any more. Unity's null comparison reports a destroyed object as null, the same as a prop that never had a parent. The two differ in that the stored reference itself is still set, so I test for a set reference that compares equal to null and leave such a prop lying where it is. A prop with no parent from the start uses its local position as its world position, which is correct.

When to stand up is the choice a player notices. Draw already skips props more than 250 m from the camera, so I put the limit at 300 m, beyond the point where hand-drawn parts disappear. Both the spot where the prop lies and the spot it returns to must be that far away, otherwise a lamp post could pop upright in front of the player after rolling off down a hill. On top of that I ask for 60 seconds since the knock, so that turning round soon after a crash still shows the wreckage. Without a main camera there is no distance to judge, and nothing stands up.

Take a prop knocked at a Time.time of 100 that lies, and stood, 400 m from the camera. At 130 only 30 seconds have passed, so it stays down. At 165 it is 65 seconds, and 400 squared is 160000 against a limit of 90000, so it stands and may be hit again. Under the present lines the same prop is passed over by the drawing loop because 160000 is above 62500, and it stays down for good unless Reset is called.

Take another prop that lies 320 m away but came from a spot 290 m away, with the time long past. The first distance squared is 102400 and passes, the second is 84100 and does not, so it stays down until the camera moves on. That is the case a single distance check would get wrong.

The order inside the restore matters. Velocities are cleared and the body is made kinematic before the transform moves, so physics does not carry the old tumble into the new pose. The colliders go back to non-convex while the body is kinematic, because a moving body cannot have non-convex mesh colliders, which is the reason Knock made them convex. Last, a body that Knock added is destroyed, while a loose prop's own body gets its former kinematic flag back. Its mass needs no restoring, as the list gives a mass only to kinds that receive a new body.

The collider cache needs care as well. RootOf answers each collider once and remembers misses. While scenery is down its colliders belong to a body, and a collider touched for the first time in that state is probably stored as a miss, because scenery is looked up only on colliders without a body. That was harmless when a prop never rose again, but afterwards it would leave part of a standing prop impossible to knock. So standing up forgets the answers for every collider under the root, and they are worked out afresh on the next contact.

Draw is the natural place for the check. DriftMod already calls it, probably every frame since the hand-drawn parts need that, and it has the camera position and the backward walk that makes removal safe. Its name then covers slightly more than it says, which I note in its summary instead of renaming something another file calls. Neither the signatures of Draw and Reset nor that of TryKnock, which Impacts calls, have to change.

A failure while standing up lands in the catch that Draw already has. I take the entry out of the list before restoring it, so a prop that throws is tried once and cannot block the drawing of the others frame after frame. Leaving KnockedRoots until the final step means such a prop keeps ignoring hits, as every fallen prop does now. What Unmerge has split apart I do not join again, since the prop can stand with its own renderers showing.

A test in the game should knock a prop with static batched parts, one without, and a loose prop, drive more than 300 m off for over a minute, and come back. Each should be in its old pose, drawn once and not twice, solid, and able to fall again. I would also check a pair where the small prop falls before the larger one it is parented to, that a prop does not rise while its old spot is near the camera, and that a loose prop which was kinematic before the hit is kinematic afterwards.

@@ -90,15 +90,21 @@
     private static readonly Dictionary<int, Transform> RootOf = new();
     private static readonly Dictionary<int, Kind> KindOf = new();
     /// <summary>
-    /// A root goes in when it is knocked and leaves only on Reset, so each prop falls at most once
-    /// and later hits on it are ignored.
+    /// A root goes in when it is knocked and leaves when the prop stands up again or on Reset, so
+    /// hits on a prop that is already down are ignored.
     /// </summary>
     private static readonly HashSet<int> KnockedRoots = new();
     /// <summary>Whether a root can fall, worked out once per root.</summary>
     private static readonly Dictionary<int, bool> FallCache = new();
 
-    /// <summary>Knocked props whose static batched parts are drawn by hand each frame.</summary>
-    private static readonly List<Knocked> Drawn = new();
+    /// <summary>Shortest time a prop stays down, in seconds.</summary>
+    private const float StandUpSeconds = 60f;
+    /// <summary>Metres the camera must be away before a prop stands up. Further than the
+    /// distance at which Draw stops drawing, so it isn't seen happening up close.</summary>
+    private const float StandUpDistance = 300f;
+
+    /// <summary>Every prop that is down. Static batched parts are drawn by hand each frame.</summary>
+    private static readonly List<Knocked> Fallen = new();
     private static bool _drawFailed;
 
     /// <summary>A static batched part of a knocked prop and where it was when it was hit.</summary>
@@ -118,10 +124,27 @@
         public ShadowCastingMode Shadows;
     }
 
+    /// <summary>A prop that is down, and what is needed to stand it up again.</summary>
     private sealed class Knocked
     {
         public Transform Root;
         public readonly List<Piece> Pieces = new();
+        public float KnockedAt; // Time.time of the hit
+        /// <summary>The parent it had when it was hit. The pose below is relative to it.</summary>
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        /// <summary>Static batched renderers that were on before the knock.</summary>
+        public readonly List<MeshRenderer> Hidden = new();
+        public readonly List<MeshCollider> MadeConvex = new();
+        public Rigidbody Body;
+        public bool BodyAdded; // scenery, the body goes again when it stands up
+        // The body's settings before the knock changed them.
+        public bool WasKinematic;
+        public RigidbodyInterpolation Interpolation;
+        public CollisionDetectionMode CollisionMode;
+        public float MaxDepenetration;
     }
 
     /// <summary>
@@ -134,7 +157,7 @@
         KindOf.Clear();
         KnockedRoots.Clear();
         FallCache.Clear();
-        Drawn.Clear();
+        Fallen.Clear();
     }
 
     public static bool TryKnock(Collider col, Vector3 carVel, Vector3 point, float kmh, out float carKeep)
@@ -248,16 +271,21 @@
 
     private static void Knock(Transform root, Kind kind, Vector3 carVel, Vector3 point)
     {
-        var knocked = new Knocked { Root = root };
+        var knocked = new Knocked
+        {
+            Root = root,
+            KnockedAt = Time.time,
+            Parent = root.parent,
+            LocalPosition = root.localPosition,
+            LocalRotation = root.localRotation,
+            LocalScale = root.localScale,
+        };
         // Already fallen children are moved out before the body is added, or they would fall with
         // this one.
         DetachKnockedChildren(root);
         Unmerge(root);
         TakeOverStaticBatched(root, knocked);
-        if (knocked.Pieces.Count > 0)
-        {
-            Drawn.Add(knocked);
-        }
+        Fallen.Add(knocked);
 
         // Inactive children are included, and trigger mesh colliders are left non-convex.
         foreach (Collider c in root.GetComponentsInChildren<Collider>(true))
@@ -267,6 +295,7 @@
             if (mc != null && !mc.convex && !mc.isTrigger)
             {
                 mc.convex = true;
+                knocked.MadeConvex.Add(mc);
             }
         }
 
@@ -275,7 +304,14 @@
         if (rb == null)
         {
             rb = root.gameObject.AddComponent<Rigidbody>();
-        }
+            knocked.BodyAdded = true;
+        }
+        // Remembered before anything below changes them.
+        knocked.Body = rb;
+        knocked.WasKinematic = rb.isKinematic;
+        knocked.Interpolation = rb.interpolation;
+        knocked.CollisionMode = rb.collisionDetectionMode;
+        knocked.MaxDepenetration = rb.maxDepenetrationVelocity;
         rb.isKinematic = false;
         // Loose props keep their own mass, scenery gets the one from its kind.
         if (kind.Mass > 0)
@@ -508,6 +544,10 @@
             }
             // Hidden and lower LOD parts are switched off too, so only the unmatched parts are
             // still drawn from the old batch.
+            if (mr.enabled)
+            {
+                k.Hidden.Add(mr); // switched back on when the prop stands up
+            }
             mr.enabled = false;
         }
         if (skipped > 0)
@@ -590,13 +630,102 @@
                hi.x > -tol && hi.y > -tol && hi.z > -tol;
     }
 
+    /// <summary>A fallen prop may stand up once it has been down long enough and the camera is
+    /// far from both the spot where it lies and the spot it returns to.</summary>
+    private static bool ReadyToStand(Knocked kn, Vector3 from)
+    {
+        const float far = StandUpDistance * StandUpDistance;
+        if (Time.time - kn.KnockedAt < StandUpSeconds ||
+            (kn.Root.position - from).sqrMagnitude < far)
+        {
+            return false;
+        }
+        // It had a parent that has been destroyed since, so its old place is unknown.
+        if (kn.Parent is not null && kn.Parent == null)
+        {
+            return false;
+        }
+        // The pose is relative to the parent, so a parent that is down has to stand up first.
+        for (Transform t = kn.Parent; t != null; t = t.parent)
+        {
+            if (KnockedRoots.Contains(t.GetInstanceID()))
+            {
+                return false;
+            }
+        }
+        Vector3 home = kn.Parent != null ? kn.Parent.TransformPoint(kn.LocalPosition) : kn.LocalPosition;
+        return (home - from).sqrMagnitude >= far;
+    }
+
+    /// <summary>Puts a fallen prop back as it was before the knock, ready to be hit again.</summary>
+    private static void StandUp(Knocked kn)
+    {
+        Rigidbody body = kn.Body;
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.interpolation = kn.Interpolation;
+            body.collisionDetectionMode = kn.CollisionMode;
+            body.maxDepenetrationVelocity = kn.MaxDepenetration;
+            // Kinematic while the colliders below stop being convex, a moving body can't have
+            // those.
+            body.isKinematic = true;
+        }
+
+        // It may have been moved out from under its parent when that one fell too.
+        if (kn.Root.parent != kn.Parent)
+        {
+            kn.Root.SetParent(kn.Parent, false);
+        }
+        kn.Root.localPosition = kn.LocalPosition;
+        kn.Root.localRotation = kn.LocalRotation;
+        kn.Root.localScale = kn.LocalScale;
+
+        foreach (MeshCollider mc in kn.MadeConvex)
+        {
+            if (mc != null)
+            {
+                mc.convex = false;
+            }
+        }
+        // Back in its old pose, the static batch draws these in the right place again.
+        foreach (MeshRenderer mr in kn.Hidden)
+        {
+            if (mr != null)
+            {
+                mr.enabled = true;
+            }
+        }
+        // A collider first touched while the prop was down was cached as a miss because of the
+        // added body, so all of them are classified afresh.
+        foreach (Collider c in kn.Root.GetComponentsInChildren<Collider>(true))
+        {
+            RootOf.Remove(c.GetInstanceID());
+        }
+
+        if (body != null)
+        {
+            if (kn.BodyAdded)
+            {
+                UnityEngine.Object.Destroy(body);
+            }
+            else
+            {
+                body.isKinematic = kn.WasKinematic;
+            }
+        }
+        KnockedRoots.Remove(kn.Root.GetInstanceID());
+    }
+
     /// <summary>
-    /// Draws the hand-drawn parts of knocked props, moved along with their transforms.
-    /// Entries are dropped once the prop's root has been destroyed.
+    /// Draws the hand-drawn parts of knocked props, moved along with their transforms, and
+    /// stands props up again once they are left behind. Entries are dropped when the prop
+    /// stands up or its root has been destroyed.
     /// </summary>
     public static void Draw()
     {
-        if (Drawn.Count == 0)
+        if (Fallen.Count == 0)
         {
             return;
         }
@@ -606,12 +735,19 @@
             // Without a main camera every knocked prop is drawn, however far away it is.
             Vector3 from = cam != null ? cam.transform.position : Vector3.zero;
             // Walks backwards so RemoveAt doesn't skip the next entry.
-            for (int k = Drawn.Count - 1; k >= 0; k--)
-            {
-                Knocked kn = Drawn[k];
+            for (int k = Fallen.Count - 1; k >= 0; k--)
+            {
+                Knocked kn = Fallen[k];
                 if (kn.Root == null)
                 {
-                    Drawn.RemoveAt(k);
+                    Fallen.RemoveAt(k);
+                    continue;
+                }
+                if (cam != null && ReadyToStand(kn, from))
+                {
+                    // Dropped first, so a prop that fails to stand up is tried only once.
+                    Fallen.RemoveAt(k);
+                    StandUp(kn);
                     continue;
                 }
                 // Props more than 250 m from the camera aren't drawn.
